When a purchase changes how many items the event shop offers, the panel throws away every item view and builds the whole set again, even if only one item came or went. That work lands at the moment the player has just bought something, and it grows with the size of the shop. A refresh should cost in proportion to what changed: item views that already exist should be kept in use, whether the list gets longer or shorter. The panel should still show exactly the current items in the helper's order, and the shelves should stay as they are.

UpdateShopItems has two very different costs today. If the new list has the same length as the list of views, each view gets one UpdateDisplay call and nothing is created. If the length differs at all, it calls InstantiateShopItems, which destroys everything the instantiator made and then instantiates and initializes a view for every item. Per the header comment, this refresh runs on purchase success, so the expensive branch falls in the middle of play, right after a tap, and not while the panel is opening.

The cause is that the count check treats any difference as a reason to start over. Nothing in the pairing needs that. Views and items are matched by index, and UpdateDisplay takes the same event and item arguments as Initialize, so a view at a position can be given whatever item now sits there. The equal-length path already relies on this if the items at some positions change while the count does not. Only positions beyond the existing views really need new objects.

Growing is the simple half: update the views I have, then instantiate for the rest. For shrinking I see two choices, destroying the surplus tail or hiding it. The instantiator offers DestroyAllObjects here, and it probably keeps track of what it created, so destroying single views behind its back could leave it with dead references. Hiding avoids that question and also makes a later growth cheap, because the hidden view is ready to come back. The price is a few inactive objects kept while the panel lives, never more than the largest item count it has shown.

Hiding means the view list can be longer than the item list, so its length no longer says how many items are on display. I keep that number in shownItemCount. I could instead call SetActive on every view at each refresh, but that would also touch views whose visibility has not changed, and would override an item view that switches itself off for its own reasons. With the count, only positions between the old and the new count are toggled, and a refresh with an unchanged count does exactly the UpdateDisplay calls it does now.

Take a shop that goes from 12 items to 11. Under the present lines all 12 views are destroyed and 11 are instantiated and initialized. Under the new ones the toggle range runs from 11 up to 12, so the view at index 11 is hidden, 11 views get UpdateDisplay and nothing is instantiated. If the list then grows to 13, the present lines build 13 views from scratch. The new ones show index 11 again, update indices 0 to 11, and instantiate a single view for index 12.

The edges follow from the same bounds. Going to 0 items hides every shown view and the update loop does not run. Growing from 0 with no views gives an empty toggle range, so every item gets a new view. Returning views are activated before UpdateDisplay runs, so anything in it that needs an active object works. InstantiateShopItems still clears everything and starts a fresh list, and it has to set shownItemCount too, otherwise a later refresh would compare against a stale number.

One thing still has to be checked: that UpdateDisplay redraws everything that depends on the item, such as icon and price, and not only the purchase state. When an item leaves the middle of the list, each later view now receives its neighbour's item, where before it was rebuilt. The shelves keep their number during a refresh, as they do today, and I keep the comment that says so. The header and the field's summary describe the old rebuild and the old pairing, so both need new wording.

A test should run 12, 11 and 13 items in turn and check that the active views match the items in order at each step. It should also check that the first 12 views are the same instances throughout and that only one new view appears at the last step. A refresh with an equal count should create no view and toggle none.

@@ -2,8 +2,8 @@
  * Shows a collection event's shop: shelves and item views are built from the helper's shop items,
  * and a wallet shows the available points. Initialize builds both, tells the helper the panel
  * opened, then listens for purchase success to refresh items and wallet. A refresh reuses the
- * existing item views by position unless the item count changed, in which case all item views are
- * rebuilt.
+ * existing item views by position. If the item count changed, views are added only for items beyond
+ * the existing ones, and surplus views are hidden until they are needed again.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,10 @@
 	private CollectionEvent evnt = null;
 	/// <summary>
 	/// Item views are kept in the same order as the helper's item list, and UpdateShopItems pairs
-	/// them by index.
+	/// them by index. There can be more views than items: those from shownItemCount on are hidden.
 	/// </summary>
 	private List<ShopEventItem> shopItems = null;
+	private int shownItemCount = 0;
 	
 	public void Initialize(IEvent evnt, EventView view, JButton infoButton, bool openedForFirstTime, UnityAction onIntroComplete)
 	{
@@ -81,25 +82,34 @@
 		this.shopItems = new List<ShopEventItem>();
 		foreach (ShopEventHelper.ShopItem shopItem in shopItems)
 		{
-			ShopEventItem obj = shopItemInstantiator.InstantiateOneOfMany<ShopEventItem>();
-			obj.Initialize(evnt, shopItem);
-			this.shopItems.Add(obj);
+			AddShopItemView(shopItem);
 		}
+		shownItemCount = shopItems.Count;
+	}
+
+	private void AddShopItemView(ShopEventHelper.ShopItem shopItem)
+	{
+		ShopEventItem obj = shopItemInstantiator.InstantiateOneOfMany<ShopEventItem>();
+		obj.Initialize(evnt, shopItem);
+		shopItems.Add(obj);
 	}
 
 	private void UpdateShopItems(List<ShopEventHelper.ShopItem> shopItems)
 	{
-		// A changed count rebuilds every item view, but the shelves are not rebuilt here, so their
-		// number stays as set in InitializeShop.
-		if (shopItems.Count != this.shopItems.Count)
-		{
-			InstantiateShopItems(shopItems);
-			return;
-		}
+		// A changed count shows, hides or adds item views, but the shelves are not rebuilt here, so
+		// their number stays as set in InitializeShop.
+		SetShownItemCount(shopItems.Count);
 
 		for (int i = 0; i < shopItems.Count; i++)
 		{
-			this.shopItems[i].UpdateDisplay(evnt, shopItems[i]);
+			if (i < this.shopItems.Count)
+			{
+				this.shopItems[i].UpdateDisplay(evnt, shopItems[i]);
+			}
+			else
+			{
+				AddShopItemView(shopItems[i]);
+			}
 		}
 	}
 
@@ -111,4 +121,17 @@
 		int numShelves = Mathf.CeilToInt((float)numItems / (float)shopItemLayoutColumns);
 		shelfInstantiator.InstantiateMany<GameObject>(numShelves);
 	}
+
+	/// <summary>
+	/// Toggles only the existing views between the old and the new count; the others keep their state.
+	/// </summary>
+	private void SetShownItemCount(int count)
+	{
+		int end = Mathf.Min(Mathf.Max(shownItemCount, count), shopItems.Count);
+		for (int i = Mathf.Min(shownItemCount, count); i < end; i++)
+		{
+			shopItems[i].gameObject.SetActive(i < count);
+		}
+		shownItemCount = count;
+	}
 }
